An accessor read from metadata can say what it returns, but not what it receives. A setter only reports void, so code that needs the type of the implicit value argument has to go back to the owner and repeat the property-or-indexer decision itself. Let an accessor report the type of the value it accepts: the owner's type for a setter, void for kinds that receive nothing, and the Unknown type for event add and remove accessors, whose handler type is not resolved yet. Existing return types, the assertion for an unexpected owner and the serialized form must stay as they are.

The accessor currently answers one type question, ReturnType. For a getter it looks at ContainingMember, takes Type from an IProperty or ReturnType from an IIndexer, and for any other owner fires Logger.Assert(false) and hands back Unknown. Every kind other than GETTER falls through to Void. As a return type that is right, because a setter really does return nothing.

The gap is on the incoming side. A setter body works with an implicit value argument, and its type is exactly the type the getter branch already knows how to find. That knowledge sits inside the GETTER condition, though, so a setter cannot reach it. Anyone holding a setter gets Void and has to fetch the owner, test for property and indexer again, and choose a fallback of their own. Two copies of that decision can drift apart, particularly in how they treat an owner that is neither.

I want the accessor to answer this itself, with a property that sits next to Kind and switches on it. Changing ReturnType so that a setter gives the owner's type would be shorter, but it would be wrong: ReturnType describes the method's result, and callers that read Void for a setter today must keep reading Void. The two questions need two answers, even when they draw on the same owner type.

To avoid a second copy inside this class, I move the owner lookup into a private method that both properties use. The order of tests stays the same, property first and then indexer, and so does the fallback, an assertion followed by Unknown. ReturnType then shrinks to the getter check and the Void return it already has. For a getter the outcome does not change, whether the owner is a property, an indexer or something unexpected.

Take a property of type int. With the present code its getter gives int from ReturnType and its setter gives Void, and only going through ContainingMember on the setter leads to int. Afterwards ReturnType still gives int and Void for that pair, while the new property gives int for the setter and Void for the getter. An indexer whose ReturnType is string behaves the same way, with string as the setter's accepted type. The index arguments are not part of this answer; it covers only the value being assigned.

Event accessors need their own decision. Event builds accessors with the ADDER and REMOVER kinds, and those do receive a value, the handler. Sending them through the shared lookup would be a mistake, because an event owner is presumably neither a property nor an indexer, so a perfectly legitimate accessor would trip the assertion. Void would also mislead, since it says that nothing comes in. I return Unknown without asserting, which states honestly that a value exists and its type is not resolved. An event most likely carries a type of its own, but how it exposes that still has to be checked before this class relies on it.

The remaining kinds, GETTER and UNKNOWN, take the default branch and give Void, matching the convention ReturnType uses for having nothing to report. A setter whose owner is neither a property nor an indexer now asserts and gives Unknown when its accepted type is read, just as a getter does for its return type. Reading ReturnType on such a setter still gives Void with no assertion. The new property is internal and lives on the concrete class, so IAccessor gains no member and nothing else that implements it has to follow. Code holding only the interface would need the concrete type to ask.

Nothing new goes into the serialized data. The accepted type follows from the kind and the owner, so it is worked out on each read, and the int under key "1" remains the only value this class adds. I note that beside the write so nobody is tempted to store the type as well. The header comment also needs attention: it speaks only of getters and setters owned by properties or indexers, while event accessors now have a visible rule here.

Tests should pin both answers for each kind: a getter and a setter on a property and on an indexer, and an adder and a remover on an event, where the accepted type is Unknown and no assertion fires. The UNKNOWN kind should give Void twice. One more case should read a setter's accepted type after a serialization round trip, to show that the kind alone is enough to restore it once the owner is back in place.

@@ -1,7 +1,8 @@
 /*
- * Represents one getter or setter method read from metadata, held as a child of the property or
- * indexer that owns it. The accessor kind is fixed at construction and decides the return type: a
- * getter returns its owner's type, and any other kind reports void. Serialization adds the kind as
+ * Represents one accessor method read from metadata, held as a child of the property, indexer or
+ * event that owns it. The accessor kind is fixed at construction and decides the return type: a
+ * getter returns its owner's type, and any other kind reports void. The kind also decides the type
+ * of the incoming value, which for a setter is its owner's type. Serialization adds the kind as
  * an int to the fields the method base writes.
  */
 using System;
@@ -29,26 +30,31 @@
 			get { return myKind; }
 		}
 
+        // Type of the implicit "value" argument. Event accessors do receive a handler, but its type
+        // is not resolved here, so they give Unknown. Kinds that receive nothing give void.
+        internal IType AcceptedValueType {
+            get {
+                switch (Kind) {
+                    case AccessorKind.SETTER:
+                        return GetOwnerValueType();
+                    case AccessorKind.ADDER:
+                    case AccessorKind.REMOVER:
+                        return Predefined.GetInstance(GetManager().Solution).Type.Unknown;
+                    default:
+                        return Predefined.GetInstance(GetManager().Solution).Type.Void;
+                }
+            }
+        }
+
         public InvocableSignature Signature {
             get { return new InvocableSignature(this); }
         }
 
         public IType ReturnType {
             get {
-                // Only a getter takes its type from the owner. If the owner is neither a property
-                // nor an indexer, the assertion fires and the Unknown type is returned so callers
-                // still get a value. Setters and unknown kinds give void.
-                if (Kind == AccessorKind.GETTER) {
-                    ITypeMember member = ContainingMember;
-                    if (member is IProperty)
-                        return ((IProperty)member).Type;
-                    else if (member is IIndexer)
-                        return ((IIndexer)member).ReturnType;
-                    else {
-                        Logger.Assert(false);
-                        return Predefined.GetInstance(GetManager().Solution).Type.Unknown;
-                    }
-                }
+                // Only a getter returns its owner's type. Every other kind gives void.
+                if (Kind == AccessorKind.GETTER)
+                    return GetOwnerValueType();
                 return Predefined.GetInstance(GetManager().Solution).Type.Void;
             }
         }
@@ -63,12 +69,25 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
+            // Only the kind is added here: the types are worked out from it and the owner on read.
             // Key "1" shares one SerializationInfo with the keys written by the base classes, so
             // it must stay distinct from them. The constructor below reads it back under the same
             // key.
             info.AddValue("1", (int)myKind);
         }                  
         
+        // Type of the value the owning property or indexer holds. For any other owner the assertion
+        // fires and the Unknown type is returned so callers still get a value.
+        private IType GetOwnerValueType() {
+            ITypeMember member = ContainingMember;
+            if (member is IProperty)
+                return ((IProperty)member).Type;
+            if (member is IIndexer)
+                return ((IIndexer)member).ReturnType;
+            Logger.Assert(false);
+            return Predefined.GetInstance(GetManager().Solution).Type.Unknown;
+        }
+
         protected Accessor(SerializationInfo info, StreamingContext context)
             : base(info, context) {            
             myKind = (AccessorKind)info.GetInt32("1");
